The rule for when a tool counts as owned is written out five times in the upgrades config, as "part count above zero" in three places and "part count equals zero" in two. These disagree when a count drops below zero: that tool is neither owned nor next, so nothing gets offered even though not all tools are unlocked. Ownership should be defined once, and a tool should count as owned only when its part count is above zero.

Every query in this config asks the same question of a tool: is its part count in GlobalData above zero? GetMaxDifficulty, IsPartUnlocked and AllToolsUnlocked spell it as `GlobalData.PartCount(t.toolName) > 0`. GetNextToUnlockTool and IsPartNextToBeUnlocked ask the opposite question as `== 0`, and the second one spells it `==0`. IsPartNextToBeUnlocked also repeats the whole search that GetNextToUnlockTool already does, followed by its own null check and early return.

The split between `> 0` and `== 0` is more than a matter of style. Take a tool at index 0 whose count has dropped to -1, probably through some removal path in GlobalData, with every other count at 0. Today GetNextToUnlockTool skips that tool and returns Tool(1), so IsPartNextToBeUnlocked tests tool 1's part groups. AllToolsUnlocked returns false and IsPartUnlocked treats tool 0's groups as locked. Tool 0 is then in limbo: locked, but never offered. With a single IsOwned predicate and "not owned" as its negation, GetNextToUnlockTool returns Tool(0), and the four queries agree on every count. For the counts the game normally produces, zero or positive, nothing changes.

I keep the predicate as a private static method that takes a Tool. As a method group it fits straight into LastOrDefault, All and a lambda, and it becomes the one place that states the header's rule. I also let IsPartNextToBeUnlocked call GetNextToUnlockTool and combine the null check with the Contains test. Another way would be to call IsPartUnlocked with a negation, but "next" means the single first unowned tool, not any locked one, so reusing GetNextToUnlockTool keeps the meaning exact. In GetMaxDifficulty, `Where(...).LastOrDefault()` becomes `LastOrDefault(IsOwned)`. That gives the same element, so the index lookup and the fallback to 0 after it stay as they are. The price, delivery-time and get-it-now lookups are a separate kind of repetition, and I leave them alone.

The existing cases should still hold. With nothing owned, GetNextToUnlockTool is Tool(0), IsPartNextToBeUnlocked("WheelRR") is true and "Engine" is false. With every tool given one part, GetNextToUnlockTool is null, IsPartNextToBeUnlocked is false for anything, and AllToolsUnlocked is true. IsPartUnlocked returns `tools.All(IsOwned)`. It keeps its guard for an empty set, so a group no tool lists, like "Exhaust", still comes back true.

A new test should pin down the negative case. Set tool 0's count below zero and leave the rest at zero. GetNextToUnlockTool should then return Tool(0), IsPartNextToBeUnlocked should be true for one of tool 0's part groups, and AllToolsUnlocked should stay false. One more case should check that GetMaxDifficulty, with tools 0 and 1 owned, still reads the value at index 2.

@@ -18,14 +18,14 @@
 
         public Tool GetNextToUnlockTool()
         {
-            return toolsDetails.FirstOrDefault(t => GlobalData.PartCount(t.toolName) == 0);
+            return toolsDetails.FirstOrDefault(t => !IsOwned(t));
         }
 
         public float GetMaxDifficulty()
         {
             // Uses the last owned tool in array order. If tools 0 and 1 are owned, the lookup
             // index is 2; if none is owned, it is 0.
-            var lastUnlockedTool = toolsDetails.Where(t => GlobalData.PartCount(t.toolName) > 0).LastOrDefault();
+            var lastUnlockedTool = toolsDetails.LastOrDefault(IsOwned);
             if (lastUnlockedTool == null)
             {
                 return Manager.Get<ModelManager>().upgrades.ToolDifficulty(0);
@@ -45,25 +45,20 @@
             }
 
             // If several tools list the part group, every one of them must be owned.
-            return tools.All(t => GlobalData.PartCount(t.toolName) > 0);
+            return tools.All(IsOwned);
         }
         
         public bool IsPartNextToBeUnlocked(string part)
         {
-            
             // Only the first unowned tool in array order counts as next; when every tool is owned,
             // nothing is next.
-            var tool = toolsDetails.FirstOrDefault(t => GlobalData.PartCount(t.toolName) ==0);
-            if (tool == null)
-            {
-                return false;
-            }
-            return tool.unlockedPartGroups.Contains(part);
+            var tool = GetNextToUnlockTool();
+            return tool != null && tool.unlockedPartGroups.Contains(part);
         }
         
         public bool AllToolsUnlocked()
         {
-            return toolsDetails.All(t => GlobalData.PartCount(t.toolName) > 0);
+            return toolsDetails.All(IsOwned);
         }
         
         public int GetToolPrice(Tool tool)
@@ -89,5 +84,12 @@
         {
             return Array.IndexOf(toolsDetails, tool);
         }
+
+        // The single ownership rule: a tool is owned when its part count is above zero; any other
+        // count, zero or below, leaves it unowned.
+        private static bool IsOwned(Tool tool)
+        {
+            return GlobalData.PartCount(tool.toolName) > 0;
+        }
     }
 }
